Time spent in the background is handled badly. After a long absence the clock correction can still be almost two minutes off, and both periodic syncs stall whenever game time is stopped. Short absences lose their leftover seconds for spawns, a clock change can produce a negative absence, and starting the game twice doubles the sync traffic. Saves and time refreshes should follow real time and run once each. Returning should correct the time at once and begin a fresh save interval. Leftover seconds should count towards later spawns, absences should never be negative, and a resume without a preceding pause should be ignored.

Two things in this class depend on how long the player has really been gone: the periodic sync and the credit given on resume. Both use a measure of time that drifts from reality, and they know nothing about each other. I want to fix them together, because the moment of return is where they meet.

The sync side is two loops, `GameSaveData` and `RefreshOnlineTime`, which wait on `WaitForSeconds(300)` and `WaitForSeconds(120)`. That wait counts scaled game time. If anything sets the time scale to zero, neither loop advances, however long the player sits there. Time in the background does not count either, since no frames run while the app is suspended.

The effect on resume is easy to see with numbers. Suppose the last time refresh was 10 seconds before the player switches away, and they come back an hour later. The refresh wait still has about 110 seconds to go, so the game runs for nearly two minutes on a time that has not been corrected since before the absence. That is the moment when correcting it matters most.

There is also nothing to stop `StartGameSaveData` from starting a second pair of loops. Every call to `GameStart` reaches it, and each call adds one more save every 300 seconds and one more refresh every 120. Whether the program loads its config twice in one session still has to be checked, but the method should be safe if it does.

The resume side has its own faults. `leftTime` and `backTime` come from `DateTime.Now`, which is local time. Take a player who leaves at 01:59:30 on the night the clocks go back and returns 60 seconds later, at 01:00:30 local time. The subtraction gives -3540, and `(int)leftGameTime / 10` hands -354 to `AddSpawnCount`. The stall timers receive the same negative number. In UTC the absence is 60 seconds and the spawn count is 6.

UTC does not protect against someone setting the device clock back by hand, so I also clamp the absence at zero. I considered measuring the absence with `Time.realtimeSinceStartup`, which no clock change can touch. However, on some mobile devices that counter probably stops while the device sleeps, and sleep is exactly the absence to be credited. The wall clock, with a floor of zero, is the better choice there.

The integer division also throws away the remainder every time. Two absences of 8 seconds each give 0 and 0 today, although the player was gone for 16 seconds. I keep the unused seconds in `spawnCarrySeconds`: the first absence gives 0 and carries 8, and the second has 16 to work with, gives 1 and carries 6. A single absence of 95.7 seconds with nothing carried still gives 9, as it does now, and leaves about 5.7 for next time. Only the spawn count uses the carry. `RefreshStallCharacterTime` takes a float and loses nothing, so it keeps receiving the plain absence, and so does the public `leftGameTime`.

Unity can also deliver `OnApplicationPause(false)` to an object that has never been paused. `leftTime` is then still the default date in year 1, and the present branch is protected only by `IsInitAnimals`. I would rather pair the two events directly. `isAway` is set after the saves when the app pauses and cleared on return, and a resume without it does nothing. This also keeps the startup callback from sending a time request.

For the sync I want one mechanism used twice, so I add a small nested `SyncTimer` that holds an interval, an action and the real time of the next run. `RunSync` drives it: it checks once per frame whether the timer is due and runs the action if so. Checking every frame is a float comparison and a short wait, which is cheap. `WaitForSecondsRealtime` would be less busy, but I would have to check that it can be awaited here, and a countdown inside a wait object could not be restarted on resume anyway.

Merging both jobs into a single loop is tempting and would be shorter. I avoid it because an exception in the save would then end the time refresh too, whereas today the two fail independently and each goes through its own `WrapErrors`. With one `RunSync` call per timer that separation stays. `IsRunning` is reset in a `finally`, so a loop that died does not block a later `GameStart` from bringing it back, while a loop that is alive makes a second start return immediately.

On return, `ResumeSync` asks for the time refresh at once and starts its 120 seconds again, but only if that loop is running, so nothing is requested before the game has started. The save countdown is only restarted. The pause branch has just called `SaveLocalGameData` and `SaveGameData`, so uploading again on the first frame back would gain little. Restarting it explicitly also means the next save does not depend on whether the real-time counter kept moving during sleep. The cost is one time request per return, which is modest next to the save already sent on every pause.

One detail of construction matters. The timers are created in field initialisers, and Unity does not allow its time API to be read there. The `SyncTimer` constructor therefore only stores its arguments, and the first deadline is set when `RunSync` begins. The first save still comes 300 seconds after the start and the first refresh after 120, now in real seconds. `RunNow` sets the next deadline before it calls the action, so the spacing is counted from the start of each run.

Nothing changes for callers. The game view registers its refresh callback and the version view asks the application to quit, and both paths are left alone. `leftGameTime` keeps its name, type and meaning, except that it can no longer be negative and is no longer filled in from a resume that had no pause. The header comment describes the loops and the resume behaviour, so it has to say the new thing.

A test should pin down the resume arithmetic first: 8 seconds followed by 8 seconds gives 0 and then 1, 95.7 seconds gives 9, and a clock set backwards gives an absence of 0 and no negative spawns. After that, a resume with no pause before it should leave `leftGameTime` untouched. On the sync side, calling `GameStart` twice should still yield one save per 300 real seconds, a time scale of zero should not stop either job, and a return after the game has started should send exactly one time request straight away.

@@ -1,9 +1,10 @@
 /*
  * Game entry singleton. Start begins ESC polling, hooks the user-data refresh message, and
  * initializes observers and the level config. LoadConfig later loads stall and save data, then
- * calls GameStart to begin periodic syncing. While the object exists, two loops run: a save every
- * five minutes and a time refresh every two minutes. Pausing saves data and records the time;
- * resuming turns the time away into spawn counts and stall timers.
+ * calls GameStart to begin periodic syncing. While the object exists, two loops run in real time: a
+ * save every five minutes and a time refresh every two minutes. Pausing saves data and records the
+ * time; resuming turns the time away into spawn counts and stall timers, refreshes the time at once
+ * and restarts the save countdown.
  */
 using UnityEngine;
 using ZALTANO.UI;
@@ -32,6 +33,9 @@
     [SerializeField]
     private bool isStartGame;
 
+    /// <summary>
+    /// Seconds spent in the background during the latest absence; never negative.
+    /// </summary>
     public float leftGameTime;
 
     [System.NonSerialized]
@@ -54,6 +58,26 @@
     /// </summary>
     public List<ChipData> chipDatas { get; set; }
     public Dictionary<string, string>[] chipDicDatas { get; set; }
+
+    /// <summary>
+    /// 离开多少秒增加一个顾客
+    /// </summary>
+    private const int SpawnAwaySeconds = 10;
+
+    // 5分钟同步一次游戏数据
+    private readonly SyncTimer saveTimer = new SyncTimer(300f, () => DataSaveUtil.SaveGameData());
+    // 两分钟矫正一次时间
+    private readonly SyncTimer refreshTimer = new SyncTimer(120f, () => RequestWeb.RequestRefreshTime());
+
+    /// <summary>
+    /// True between a pause and the resume that follows it.
+    /// </summary>
+    private bool isAway;
+
+    /// <summary>
+    /// Seconds away that were too few for another spawn; they count towards the next absence.
+    /// </summary>
+    private float spawnCarrySeconds;
 
     /// <summary>
     /// 游戏加载入口
@@ -111,7 +135,7 @@
     internal void GameStart()
     {
         isStartGame = true;
-        // 开启游戏后5分钟同步一次
+        // 开启游戏后5分钟同步一次，重复调用不会开启新的同步
         StartGameSaveData();
     }
 
@@ -141,38 +165,53 @@
     /// </summary>
     private void StartGameSaveData()
     {
-        GameSaveData().WrapErrors();
-        RefreshOnlineTime().WrapErrors();
-    }
-
-
-    /// <summary>
-    /// 开启游戏请求web， 5分钟同步一次游戏数据
+        // Separate loops, so an error in one job does not stop the other.
+        RunSync(saveTimer).WrapErrors();
+        RunSync(refreshTimer).WrapErrors();
+    }
+
+    /// <summary>
+    /// 回到游戏后马上矫正时间，并重新开始存储倒计时
+    /// </summary>
+    private void ResumeSync()
+    {
+        // Pausing has just saved the data, so the next save is a full interval away.
+        saveTimer.Restart();
+        if (refreshTimer.IsRunning)
+        {
+            refreshTimer.RunNow();
+        }
+    }
+
+    /// <summary>
+    /// 按真实时间循环执行同步任务，同一个任务只会有一个循环
     /// </summary>
     /// <returns></returns>
-    private async Task GameSaveData()
-    {
-        await new WaitForSeconds(300);
-        // A destroyed Unity object converts to false, so the loop ends with this object; the first
-        // save comes 300 seconds after GameStart.
-        while (gameObject)
-        {
-            DataSaveUtil.SaveGameData();
-            await new WaitForSeconds(300);
-        }
-    }
-
-    /// <summary>
-    /// 两分钟矫正一次时间
-    /// </summary>
-    /// <returns></returns>
-    async Task RefreshOnlineTime()
-    {
-        await new WaitForSeconds(120);
-        while (gameObject)
-        {
-            RequestWeb.RequestRefreshTime();
-            await new WaitForSeconds(120);
+    private async Task RunSync(SyncTimer timer)
+    {
+        if (timer.IsRunning)
+        {
+            return;
+        }
+        timer.IsRunning = true;
+        try
+        {
+            // The first run comes one full interval after the start.
+            timer.Restart();
+            // A destroyed Unity object converts to false, so the loop ends with this object.
+            while (gameObject)
+            {
+                if (timer.IsDue)
+                {
+                    timer.RunNow();
+                }
+                await new WaitForEndOfFrame();
+            }
+        }
+        finally
+        {
+            // A loop that ended through an error can be started again.
+            timer.IsRunning = false;
         }
     }
     // 退出后台程序，存储数据
@@ -184,23 +223,39 @@
             // 退出后台就存储数据
             DataSaveUtil.SaveLocalGameData();
             DataSaveUtil.SaveGameData();
-            // Stored after both saves; the resume branch measures the time away from this value.
-            leftTime = DateTime.Now; //退出时间
-        }
-        else
-        {
-            if (Global.Inst.IsInitAnimals && !pause)
+            // Stored after both saves; SettleAwayTime measures the time away from this value. UTC
+            // keeps daylight saving changes out of the result.
+            leftTime = DateTime.UtcNow; //退出时间
+            isAway = true;
+        }
+        else if (isAway)
+        {
+            // Unity can also report a resume without an earlier pause; that one is ignored.
+            isAway = false;
+            if (Global.Inst.IsInitAnimals)
             {
-                backTime = DateTime.Now;
-                leftGameTime = (float)(backTime - leftTime).TotalSeconds;
-                // The int cast binds before the division. Example: 95.7 seconds away gives 95 /
-                // 10, which adds 9 spawns.
-                int time = (int)leftGameTime / 10;
-                NormalSingleton<UIManager>.Inst.GetViwePrefab<GameViewController>("UI/BASE_UI/GameView").spawnNewCharacterItem.AddSpawnCount(time);
-                // 离开的时候刷新外卖人和 停止倒计时
-                GameController.Inst.gameStalls.RefreshStallCharacterTime(leftGameTime);
+                SettleAwayTime();
             }
-        }
+            ResumeSync();
+        }
+    }
+
+    /// <summary>
+    /// 结算离开的时间，增加顾客数量并刷新摊位倒计时
+    /// </summary>
+    private void SettleAwayTime()
+    {
+        backTime = DateTime.UtcNow;
+        // The device clock may have been set back while away.
+        leftGameTime = Mathf.Max(0f, (float)(backTime - leftTime).TotalSeconds);
+        // The int cast binds before the division. Example: 95.7 seconds with nothing carried gives
+        // 95 / 10, which adds 9 spawns and carries about 5.7 seconds to the next absence.
+        float totalSeconds = spawnCarrySeconds + leftGameTime;
+        int time = (int)totalSeconds / SpawnAwaySeconds;
+        spawnCarrySeconds = totalSeconds - time * SpawnAwaySeconds;
+        NormalSingleton<UIManager>.Inst.GetViwePrefab<GameViewController>("UI/BASE_UI/GameView").spawnNewCharacterItem.AddSpawnCount(time);
+        // 离开的时候刷新外卖人和 停止倒计时
+        GameController.Inst.gameStalls.RefreshStallCharacterTime(leftGameTime);
     }
     // 崩溃通知也会存储游戏数据
     private void OnApplicationQuit()
@@ -257,4 +312,37 @@
     /// </summary>
     float doubleClickStart;
 
+    /// <summary>
+    /// 同步任务计时器，使用真实时间，不受 Time.timeScale 影响
+    /// </summary>
+    private class SyncTimer
+    {
+        private readonly float interval;
+        private readonly Action action;
+        private float nextTime;
+
+        // Runs inside field initializers, where Unity's time API must not be read; RunSync sets the
+        // first deadline through Restart.
+        public SyncTimer(float interval, Action action)
+        {
+            this.interval = interval;
+            this.action = action;
+        }
+
+        public bool IsRunning { get; set; }
+
+        public bool IsDue { get { return Time.realtimeSinceStartup >= nextTime; } }
+
+        public void Restart()
+        {
+            nextTime = Time.realtimeSinceStartup + interval;
+        }
+
+        public void RunNow()
+        {
+            Restart();
+            action();
+        }
+    }
+
 }
